The routine that sets up the weapons and power-ups spells out the bows, the kunai, the shurikens, the blink and the longer dash in one long run, while the kama, the hammer and the decoy each have a place of their own. Settings of one weapon sit among those of the next, some are filled in through the shared public fields, and the same trigger-box setup is written out three times. Give every weapon family and power-up its own self-contained construction, with the common pieces stated once. Nothing in the game may change: same names, numbers, layers and creation order.

The body of ConstruirArmas does two jobs at once. For the kama, the hammer and the decoy it is a table of contents: one call, one field. For everything else it is the construction itself, so the arrow's duration, the cone of the multiple attack, the kunai's charge bar and the dash's speed factor all sit at the same level as those calls. To find out what a shuriken is, I have to read past the bows and the kunai first.

The length is not the only trouble. Because everything is one scope, the pieces lean on each other in ways that are easy to miss. ArcoPintura and Multiflecha take their charge bar by reading Arco.iconoCarga back from the public static field, so they work only because Arco happens to be finished a few statements earlier. The kunai goes further: its charged projectile is stored in Kunai.prefabAtaqueProyectil and then cast back to Flecha just to set atraviesa. The type was known a moment before and was thrown away.

The second weakness is repetition. A projectile, a hammer blow and the decoy each make a prefab, put it on a layer, add a BoxCollider2D, make it a trigger and give it a size. The only real differences are the layer, the size and, for the hammer, an offset. Anyone who needs to alter how such a box is set up has to find three copies and keep them in step.

What I want is for ConstruirArmas to read as a list throughout. The pattern is already there in ConstruirKama and ConstruirMazo, which return a finished weapon that the caller stores. I follow it for ConstruirKunai, ConstruirShurikens, ConstruirBlink and ConstruirSuperDash. The last name keeps clear of ConstruirDash, which already builds the brawler's own dash, and it matches the id "superdash".

The bows are the exception, and deliberately so. Arco and Multiflecha fire the same Flecha prefab, and all three bows show the same bar. Three separate builders would either need those shared objects passed around or would have to read them back from a static field, which is the very dependency I want gone. So ConstruirArcos builds the family together and assigns the three fields, holding the arrow and the bar in locals. The bar goes to all three bows in one chained assignment, so the sharing is stated instead of implied. The fan of arrows becomes ConstruirAbanico, which receives the arrow it multiplies.

I considered a data table instead, one row per weapon with speed, range and size. It does not suit these weapons. The kunai has a combo array, a piercing projectile and an animated bar; the shurikens have a cooldown; the multi-bow has an attack that wraps another. A table would end up with a column per oddity, and most cells would be empty. Small methods keep each oddity next to the weapon it belongs to.

For the boxes I add PrefabConCaja, which takes the name, the layer, the size and an optional centre, and returns the GameObject. It stops there on purpose. A projectile adds a kinematic Rigidbody2D before its Atacable, whereas the hammer blow and the decoy add Atacable straight away. Folding those steps in would need a flag, or would alter the order in which components arrive. Atacable could well look for a body when it is added, so I leave that order exactly as it is.

The optional centre defaults to zero, so a projectile and the decoy now have their offset set explicitly to zero where before it was left alone. Zero is the default offset of a BoxCollider2D, so the collider is the same. For a hammer blow with centre (0.5, 0) and size (0.8, 0.6), the present lines give a trigger box with that offset and that size on CapaAtaques, and the new call gives the same box, still setting the offset before the size.

The thrown kunai and the shuriken share one more detail: both prefabs sit at a local position of (0.3, 0, 0). The charged kunai and the arrows do not. I put that in Arrojadizo, which builds a Flecha through Proyectil and then moves it. I prefer this to another parameter on Proyectil, because that would write a position on every projectile, including those whose position is not touched today. For the shuriken the result is unchanged: a box of 0.2 by 0.2, speed 10, range 6, starting 0.3 ahead, on a weapon with a cooldown of 1.

Creation order deserves care, since a registry of prefabs may well keep them in the order they are made. In the bow family the order today is Flecha, FlechaPintura, arco, CargaArco, arcopintura, AtaqueMultipleFlechas, multiflecha. In ConstruirArcos the bar is still made between the first two bows, and ConstruirAbanico runs as an argument, before Arma makes the multiflecha prefab. The sequence is therefore identical, even though the bar is handed to the bows at the end.

The kunai keeps its sequence too: KunaiLanzado, kunai, KunaiCargado, CargaKunai. The charged projectile now lives in a local typed as Flecha, so atraviesa is set directly and the cast disappears. The piercing one still has speed 14 and range 10, and the tapped one speed 12 and range 3. The one difference in timing is that Kunai, Shurikens, PowerUpBlink and PowerUpDash receive their value once it is complete, rather than being filled in after they are already public. That is strictly safer, and nothing built in between reads them.

The blink still borrows its shield from the brawler's initial defensive ability, with the same cast. That remains a real dependency on PrefabShadowBrawler being ready before the weapons are built. It holds today, and the call sits in the same position in the sequence, so I leave it and do not try to hide it. The rule about which layers a dropped arrow ignores also stays at the head of ConstruirArmas: it is a global physics setting and belongs to no single weapon.

Nothing outside has to move. The public fields keep their names and types, ConstruirArmas keeps its signature, and ConfigurarArmas still finds every field assigned. The duels that use Recursos.Kama, Recursos.Mazo and Recursos.Kunai, and the code that instantiates Recursos.PowerUpDecoy, get the same objects. The new methods are private and live in a partial class, so their names must not clash with another part of Recursos; the compiler settles that at once.

The existing weapon tests should pass untouched, and that is the main check. If I were to pin anything further, it would be the facts that are easiest to lose in this kind of move: the three bows share one iconoCarga instance, the multiple attack's prefabFlecha is the very arrow that Arco fires, the charged kunai pierces while the thrown one is not told to, and a projectile's box is a trigger on CapaAtaques with no offset. Each is a short assertion on the built prefabs and needs no simulated duel.

@@ -21,54 +21,14 @@
 		foreach (var capa in new[] { neutral, CapaPersonajes, CapaCadaveres, CapaAtaques })
 			Physics2D.IgnoreLayerCollision(neutral, capa);
 
-		var flecha = Proyectil<Flecha>("Flecha", new Vector2(0.4f, 0.1f), 12f, 8f);
-		flecha.dejaFlechita = true;
-		flecha.Duracion = 1f;
-		var pintura = Proyectil<FlechaPintura>("FlechaPintura", new Vector2(0.4f, 0.1f), 12f, 8f);
-		Arco = Arma<ArcoMultiflex>("arco", flecha);
-		Arco.iconoCarga = IconoCarga<SpriteCarga>("CargaArco");
-		ArcoPintura = Arma<ArcoMultiflex>("arcopintura", pintura);
-		ArcoPintura.iconoCarga = Arco.iconoCarga;
-
-		var multiple = EngineHost.NuevoPrefab("AtaqueMultipleFlechas").AddComponent<AtaqueMultipleFlechas>();
-		multiple.prefabFlecha = flecha;
-		multiple.cantidad = 5;
-		multiple.anguloCono = 40f;
-		Multiflecha = Arma<ArcoMultiflex>("multiflecha", multiple);
-		Multiflecha.iconoCarga = Arco.iconoCarga;
-
-		var kunai = Proyectil<Flecha>("KunaiLanzado", new Vector2(0.3f, 0.1f), 12f, 3f);
-		kunai.transform.localPosition = new Vector3(0.3f, 0f, 0f);
-		Kunai = Arma<KunaiMultiflex>("kunai", null);
-		Kunai.prefabsAtaqueCombo = new Ataque[] { kunai };
-		Kunai.prefabAtaqueProyectil = Proyectil<Flecha>("KunaiCargado", new Vector2(0.3f, 0.1f), 14f, 10f);
-		((Flecha)Kunai.prefabAtaqueProyectil).atraviesa = true;
-		var cargaKunai = IconoCarga<SpriteCargaAnimacion>("CargaKunai");
-		cargaKunai.anim = Hijo(cargaKunai.gameObject, "Animacion").AddComponent<Animator>();
-		cargaKunai.animVarTiempo = "tiempo";
-		Kunai.iconoCarga = cargaKunai;
-
-		var shuriken = Proyectil<Flecha>("Shuriken", new Vector2(0.2f, 0.2f), 10f, 6f);
-		shuriken.transform.localPosition = new Vector3(0.3f, 0f, 0f);
-		Shurikens = Arma<ShurikensMultiflex>("shurikens", shuriken);
-		Shurikens.enfriamiento = 1f;
-
+		ConstruirArcos();
+		Kunai = ConstruirKunai();
+		Shurikens = ConstruirShurikens();
 		Kama = ConstruirKama();
 		Mazo = ConstruirMazo();
 
-		PowerUpBlink = PowerUpDeHabilidad("blink");
-		var blink = EngineHost.NuevoPrefab("EscudoMultiflexBlink").AddComponent<EscudoMultiflexBlink>();
-		blink.prefabEscudo = ((EscudoMultiflex)PrefabShadowBrawler.habilidadDefensivaInicial).prefabEscudo;
-		blink.atacarAutomatico = true;
-		blink.layersSolidos = 1 << CapaSolidos;
-		PowerUpBlink.proteccion = blink;
-
-		PowerUpDash = PowerUpDeHabilidad("superdash");
-		var dash = EngineHost.NuevoPrefab("HabilidadDash").AddComponent<HabilidadDash>();
-		dash.FactorVelocidad = 4f;
-		dash.RecargaEnAire = true;
-		PowerUpDash.movilidad = dash;
-
+		PowerUpBlink = ConstruirBlink();
+		PowerUpDash = ConstruirSuperDash();
 		PowerUpDecoy = ConstruirDecoy();
 	}
 
@@ -76,6 +36,19 @@
 	{
 		configuracion.listaDeArmas.AddRange(new Arma[] { Arco, ArcoPintura, Multiflecha, Kunai, Shurikens, Kama, Mazo });
 		configuracion.listaDePowerUps.AddRange(new PowerUp[] { PowerUpBlink, PowerUpDash, PowerUpDecoy });
+	}
+
+	// A prefab on its layer with a trigger box, the start of whatever strikes or is struck; the box lies on the
+	// prefab's centre unless told otherwise.
+	static GameObject PrefabConCaja(string nombre, int capa, Vector2 tam, Vector2 centro = default(Vector2))
+	{
+		var go = EngineHost.NuevoPrefab(nombre);
+		go.layer = capa;
+		var caja = go.AddComponent<BoxCollider2D>();
+		caja.isTrigger = true;
+		caja.offset = centro;
+		caja.size = tam;
+		return go;
 	}
 
 	// A weapon with its id, its name key and the attack it makes.
@@ -92,11 +65,7 @@
 	// stops at solid ground; a range of 0 has no end.
 	static T Proyectil<T>(string nombre, Vector2 tam, float velocidad, float rango) where T : Flecha
 	{
-		var go = EngineHost.NuevoPrefab(nombre);
-		go.layer = CapaAtaques;
-		var caja = go.AddComponent<BoxCollider2D>();
-		caja.isTrigger = true;
-		caja.size = tam;
+		var go = PrefabConCaja(nombre, CapaAtaques, tam);
 		go.AddComponent<Rigidbody2D>().isKinematic = true;
 		go.AddComponent<Atacable>();
 		var proyectil = go.AddComponent<T>();
@@ -107,6 +76,14 @@
 		return proyectil;
 	}
 
+	// A projectile thrown by hand: it starts a little ahead of the brawler.
+	static Flecha Arrojadizo(string nombre, Vector2 tam, float velocidad, float rango)
+	{
+		var proyectil = Proyectil<Flecha>(nombre, tam, velocidad, rango);
+		proyectil.transform.localPosition = new Vector3(0.3f, 0f, 0f);
+		return proyectil;
+	}
+
 	// A charge bar: a blank sprite whose width follows the charge.
 	static T IconoCarga<T>(string nombre) where T : SpriteCarga
 	{
@@ -118,6 +95,59 @@
 		icono.size = new Vector2(0.8f, 0.1f);
 		icono.curvaCarga = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		return icono;
+	}
+
+	// The three bows, built together for what they share: one charge bar for all, and one arrow for the bow and the
+	// multi-bow; the paint bow has its own.
+	static void ConstruirArcos()
+	{
+		var flecha = Proyectil<Flecha>("Flecha", new Vector2(0.4f, 0.1f), 12f, 8f);
+		flecha.dejaFlechita = true;
+		flecha.Duracion = 1f;
+		var pintura = Proyectil<FlechaPintura>("FlechaPintura", new Vector2(0.4f, 0.1f), 12f, 8f);
+
+		Arco = Arma<ArcoMultiflex>("arco", flecha);
+		var carga = IconoCarga<SpriteCarga>("CargaArco");
+		ArcoPintura = Arma<ArcoMultiflex>("arcopintura", pintura);
+		Multiflecha = Arma<ArcoMultiflex>("multiflecha", ConstruirAbanico(flecha));
+		Arco.iconoCarga = ArcoPintura.iconoCarga = Multiflecha.iconoCarga = carga;
+	}
+
+	// The multi-bow's attack: several of the same arrow, spread over a cone.
+	static AtaqueMultipleFlechas ConstruirAbanico(Flecha flecha)
+	{
+		var multiple = EngineHost.NuevoPrefab("AtaqueMultipleFlechas").AddComponent<AtaqueMultipleFlechas>();
+		multiple.prefabFlecha = flecha;
+		multiple.cantidad = 5;
+		multiple.anguloCono = 40f;
+		return multiple;
+	}
+
+	// The kunai: a tap throws a short one, a charge a faster one that goes farther and pierces.
+	static KunaiMultiflex ConstruirKunai()
+	{
+		var lanzado = Arrojadizo("KunaiLanzado", new Vector2(0.3f, 0.1f), 12f, 3f);
+		var kunai = Arma<KunaiMultiflex>("kunai", null);
+		kunai.prefabsAtaqueCombo = new Ataque[] { lanzado };
+
+		var cargado = Proyectil<Flecha>("KunaiCargado", new Vector2(0.3f, 0.1f), 14f, 10f);
+		cargado.atraviesa = true;
+		kunai.prefabAtaqueProyectil = cargado;
+
+		var carga = IconoCarga<SpriteCargaAnimacion>("CargaKunai");
+		carga.anim = Hijo(carga.gameObject, "Animacion").AddComponent<Animator>();
+		carga.animVarTiempo = "tiempo";
+		kunai.iconoCarga = carga;
+		return kunai;
+	}
+
+	// The shurikens: thrown at once, with no charge, and then a wait.
+	static ShurikensMultiflex ConstruirShurikens()
+	{
+		var shuriken = Arrojadizo("Shuriken", new Vector2(0.2f, 0.2f), 10f, 6f);
+		var shurikens = Arma<ShurikensMultiflex>("shurikens", shuriken);
+		shurikens.enfriamiento = 1f;
+		return shurikens;
 	}
 
 	// The kama flies to its range or to a wall and drops there in its owner's colour; the next press calls it back
@@ -176,12 +206,7 @@
 	// A hammer blow: its box lies off the brawler's centre, so that flipping its scale turns it round.
 	static AtaqueMazo GolpeMazo(string nombre, Vector2 centro, Vector2 tam, VfxBasico fx)
 	{
-		var go = EngineHost.NuevoPrefab(nombre);
-		go.layer = CapaAtaques;
-		var caja = go.AddComponent<BoxCollider2D>();
-		caja.isTrigger = true;
-		caja.offset = centro;
-		caja.size = tam;
+		var go = PrefabConCaja(nombre, CapaAtaques, tam, centro);
 		go.AddComponent<Atacable>();
 		var golpe = go.AddComponent<AtaqueMazo>();
 		golpe.FxGolpeaPiso = fx;
@@ -212,15 +237,34 @@
 		return powerUp;
 	}
 
+	// The blink shield: it takes the place of the brawler's defence and raises the same shield as the initial one.
+	static PowerUp ConstruirBlink()
+	{
+		var powerUp = PowerUpDeHabilidad("blink");
+		var blink = EngineHost.NuevoPrefab("EscudoMultiflexBlink").AddComponent<EscudoMultiflexBlink>();
+		blink.prefabEscudo = ((EscudoMultiflex)PrefabShadowBrawler.habilidadDefensivaInicial).prefabEscudo;
+		blink.atacarAutomatico = true;
+		blink.layersSolidos = 1 << CapaSolidos;
+		powerUp.proteccion = blink;
+		return powerUp;
+	}
+
+	// The longer dash: it takes the place of the brawler's own and recharges in the air.
+	static PowerUp ConstruirSuperDash()
+	{
+		var powerUp = PowerUpDeHabilidad("superdash");
+		var dash = EngineHost.NuevoPrefab("HabilidadDash").AddComponent<HabilidadDash>();
+		dash.FactorVelocidad = 4f;
+		dash.RecargaEnAire = true;
+		powerUp.movilidad = dash;
+		return powerUp;
+	}
+
 	// The decoy: a tap of the dance key on the ground leaves a dancing double; whoever strikes it is stunned and
 	// painted, his attack stopped, and the double is gone.
 	static PowerUpDecoy ConstruirDecoy()
 	{
-		var go = EngineHost.NuevoPrefab("DecoyBailarin");
-		go.layer = CapaPersonajes;
-		var caja = go.AddComponent<BoxCollider2D>();
-		caja.isTrigger = true;
-		caja.size = new Vector2(0.4f, 0.7f);
+		var go = PrefabConCaja("DecoyBailarin", CapaPersonajes, new Vector2(0.4f, 0.7f));
 		go.AddComponent<Atacable>();
 		var decoy = go.AddComponent<DecoyBailarin>();
 		decoy.tiempoEfecto = 1.5f;
